The survey editor accepts anything: a stage with no question text or no output key counts as valid. When either the survey or the matrix reasoning editor is asked to mark invalid fields, it only logs "Currently Unimplemented", so the person building a battery never learns what to correct. A survey with a blank question or a blank output key, including one of only spaces, should count as invalid. Both editors should log one error per invalid field, naming the stage, the field and the rule, and log nothing when all is well. Matrix form numbers 0 to 2 remain the accepted range.

The two editors each have a pair of methods meant to work together: CurrentValuesValid says whether the entered values are usable, and MarkInvalidFields is supposed to tell the user which are not. In the survey editor the first returns true without looking at anything, and the second logs "Currently Unimplemented". In the matrix editor the first does check the form number, but the second logs the same placeholder. So one editor never refuses, and the other refuses without an explanation.

The survey case is the more harmful one. A survey stage exists to ask a question and record an answer. With a blank question the respondent has nothing to answer, and with a blank output key the answer probably ends up under a name nobody can use. Both mistakes are easy to make and are cheapest to catch while the stage is still being edited, not after a session has been run with it.

For the matrix editor the present condition rejects a form number below 0 or above 2, so 0, 1 and 2 pass. That rule is sound and I keep it exactly. What is missing is the explanation: the person who types 3 gets a false result behind the scenes and a log line that talks about unimplemented code, with no mention of the form number or of what would be accepted.

I want validity and explanation to come from the same source. If CurrentValuesValid had its conditions and MarkInvalidFields repeated them, the two could drift apart, and the worst outcome would be a stage that is refused with no reason logged. So each editor gets a private FindInvalidFields that returns a list of messages. CurrentValuesValid is true when that list is empty, and MarkInvalidFields logs every entry in it.

An obvious alternative is to colour or outline the offending widgets, which the name MarkInvalidFields hints at. I do not do that here. It needs support from the widget containers, and whether they offer any would still have to be checked; putting a warning into a field's text would overwrite what the user typed. The placeholder already goes through Debug.LogError, so a useful message on that same channel is a self-contained step that visual marking can later build on.

For the survey I limit the rules to the question and the output key. The title and the two scale descriptions stay optional, because a survey without them can still be presented and answered, and somebody may leave them empty on purpose. Refusing those would turn a check for unusable stages into an opinion about style. A comment in FindInvalidFields records that choice so it does not look like an oversight.

Blank needs a definition. A small IsBlank helper treats null, no characters and whitespace alone as the same thing. For the key this matters in particular: the key is trimmed on its way into a stage info, so three spaces would be stored as nothing at all. Checking only the raw length would let that through. A key such as " score " remains acceptable, because something is left after trimming, and the check does not alter the field itself.

I write IsBlank as a null test followed by Trim and a length comparison, not with the newer framework method for the same purpose. I do not know from this code which runtime profile the project targets, and the older profile lacks that method. The hand-written form is one line, works in either, and is private to the survey editor, since the matrix rule compares a number and has no use for it.

Take a survey labelled Survey with an empty question and a key of three spaces. Today CurrentValuesValid gives true, and MarkInvalidFields, if called, logs the placeholder once. With the new code CurrentValuesValid gives false and MarkInvalidFields logs two errors: first Survey stage "Survey": Question must not be blank. and then the same sentence for Output Key. Fill in the question and set the key to score, and the result is true with nothing logged.

Now take a matrix stage labelled Memory with form number 3. Today the condition makes CurrentValuesValid false and the marking logs the placeholder. With the new code it is still false, but the log reads Matrix reasoning stage "Memory": Form Number must be from 0 to 2, but is 3. With form number 2 the list is empty, so the result is true as it is today, and a call to MarkInvalidFields is silent.

The message quotes both limits, so I move 0 and 2 into MinFormNumber and MaxFormNumber. The comparison and the text then read the same two values, and if a further form is ever added, raising the upper constant changes the rule and its explanation together. The constants are private, because nothing outside the editor needs them, and they sit beside the formNumber field they constrain.

Including the stage label in each message is deliberate. A battery can probably hold several surveys, and a bare complaint about a blank question would not say which is meant. The label goes in as an argument to string.Format, so braces typed into it are harmless. If the label itself is empty the quotes are simply empty, and the message still names the kind of stage and the field.

Callers will notice that the survey editor can now answer false. AddBatteryStagePanelControl creates both editors without arguments, and that keeps working because the constructors are untouched. It probably asks CurrentValuesValid before accepting a stage and calls MarkInvalidFields on refusal, but that still has to be checked. A previously saved survey with a blank key would probably have to be given one the next time it is edited, which is the behaviour I want.

Tests should pin the survey result for a blank question alone, a blank key alone, both blank, and a key of only spaces, along with the number and order of logged errors. A filled question and key with every optional field left empty should be valid. For the matrix editor, -1 and 3 should fail with a single error quoting the value, while 0 and 2 pass silently. Each case should also confirm that true goes with no errors and false with at least one.

@@ -6,9 +6,13 @@
  * builds a fresh stage info, UpdateBatteryStageUIInfo writes into an existing one, and
  * LoadFromBatteryStageUIInfo copies a stored stage back into the widgets. Reset returns every
  * widget to the constructor defaults, so one editor instance can be reused for the next stage.
+ *
+ * Each editor also checks its own values. FindInvalidFields lists one message per unusable field;
+ * CurrentValuesValid is true when that list is empty, and MarkInvalidFields logs its messages.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -75,13 +79,58 @@
     /// <inheritdoc/>
     public override bool CurrentValuesValid()
     {
-        return true;
+        // Shares its rules with MarkInvalidFields, so a refused stage always has a reason to show.
+        return FindInvalidFields().Count == 0;
     }
     
     /// <inheritdoc/>
     public override void MarkInvalidFields()
     {
-        Debug.LogError("Currently Unimplemented");
+        // Logs one error per invalid field, and nothing when every field is valid.
+        foreach(string problem in FindInvalidFields())
+        {
+            Debug.LogError(problem);
+        }
+    }
+
+    /// <summary>
+    /// Checks the fields that a survey stage cannot work without.
+    /// </summary>
+    /// <returns>One message per invalid field, or an empty list when all are valid.</returns>
+    private List<string> FindInvalidFields()
+    {
+        List<string> problems = new List<string>();
+
+        // The title and both scale descriptions are optional, so they are not checked.
+        if(IsBlank(question.Text))
+        {
+            problems.Add(DescribeProblem("Question", "must not be blank."));
+        }
+
+        // The key is trimmed when it is written into a stage info, so a key made only of spaces
+        // would be stored as an empty one.
+        if(IsBlank(keyInput.Key))
+        {
+            problems.Add(DescribeProblem("Output Key", "must not be blank."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Builds the message for one invalid field, including the stage label to tell surveys apart.
+    /// </summary>
+    private string DescribeProblem(string fieldName, string rule)
+    {
+        return string.Format("Survey stage \"{0}\": {1} {2}", stageLabel.Text, fieldName, rule);
+    }
+
+    /// <summary>
+    /// True when the text is missing or holds nothing but whitespace.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
     }
 
     /// <inheritdoc/>
@@ -171,6 +220,16 @@
 	/// Index of the question form to use
 	/// </summary>
     private readonly AddSpecial.IntWidgetContainer formNumber;
+
+    /// <summary>
+    /// Lowest question form index that can be used
+    /// </summary>
+    private const int MinFormNumber = 0;
+
+    /// <summary>
+    /// Highest question form index that can be used
+    /// </summary>
+    private const int MaxFormNumber = 2;
 	
 	/// <inheritdoc/>
     public override string Name { get { return "Cognitive: UCMRT"; } }
@@ -202,19 +261,36 @@
     /// <inheritdoc/>
     public override bool CurrentValuesValid()
     {
-        // Only form numbers 0, 1 and 2 pass. For example, -1 or 3 makes this return false.
-        if(formNumber.Value < 0 || formNumber.Value > 2)
-        {
-            return false;
-        }
-
-        return true;
+        // Shares its rule with MarkInvalidFields. Only form numbers 0, 1 and 2 pass. For example,
+        // -1 or 3 makes this return false.
+        return FindInvalidFields().Count == 0;
     }
     
     /// <inheritdoc/>
     public override void MarkInvalidFields()
     {
-         Debug.LogError("Currently Unimplemented");
+        // Logs one error per invalid field, and nothing when every field is valid.
+        foreach(string problem in FindInvalidFields())
+        {
+            Debug.LogError(problem);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the form number refers to an existing question form.
+    /// </summary>
+    /// <returns>One message per invalid field, or an empty list when all are valid.</returns>
+    private List<string> FindInvalidFields()
+    {
+        List<string> problems = new List<string>();
+
+        if(formNumber.Value < MinFormNumber || formNumber.Value > MaxFormNumber)
+        {
+            problems.Add(string.Format("Matrix reasoning stage \"{0}\": Form Number must be from {1} to {2}, but is {3}.",
+                assessmentLabel.Text, MinFormNumber, MaxFormNumber, formNumber.Value));
+        }
+
+        return problems;
     }
 
     /// <inheritdoc/>
